An AIModifyGroupMemberEvent can disagree with itself about what it asks for. Its Type is right only when the event comes from a constructor that takes one. An event obtained through GetEvent with a Remove modification can still report Type as Add, or whatever a reused instance last carried. Clone loses a defaults change, and in debug builds it asserts when the event was made without a group. Type and Modification should agree however the event is obtained. A clone should carry every value of its source, group or no group, so that handlers act on the change that was requested.

The event describes one change in two vocabularies. Modification is a GroupModification, and Type is the nested ModificationType, which also separates changes to a group's defaults from changes to its members. The constructor that takes a member and a type fills both: it stores the type and derives Modification from it, so Remove and RemoveDefaults both become GroupModification.Remove. On that path the two properties agree.

GetEvent is the path where they part. It takes an instance from kPool, sets the member, the group, Modification and IsAlive, and returns it. Type is never assigned there. Whatever the instance held before the call is what a reader of Type sees after it, and nothing signals that the value is meaningless.

Take a brand-new pooled instance and call GetEvent(member, group, GroupModification.Remove). Modification is Remove, but Type is still Add, the value a new instance starts with. A handler that branches on Type would add a member that the sender wants removed. With Type worked out from the modification, the same call gives Remove in both properties.

Reuse makes this worse, because OnEventReleased clears the two entities and Modification but leaves Type alone. It also puts every released instance into the pool, including those made with a constructor. Suppose an event is built with ModificationType.RemoveDefaults and released, and GetEvent then hands out that same instance for GroupModification.Add. Today Modification reads Add and Type reads RemoveDefaults, so the result depends on the history of the pool. Under the new behaviour both read Add.

Clone inherits the problem because it delegates to GetEvent with only three values. Cloning an event whose Type is AddDefaults yields Modification Add, which is right, and a Type that is either Add or something stale. The distinction between a member and the group's defaults is gone. The harvesting processor does use AddDefaults, so that value is part of what this event has to convey and cannot be treated as a curiosity.

There is a second fault in the same delegation. GetEvent asserts that aiGroup is valid, which is a fair demand on someone who passes a group explicitly. The two-argument constructor, however, leaves AIGroupEntity unset on purpose, since the group is the one the event is sent to. The tactical processor sends removals in exactly that form. Cloning such an event in a debug build therefore probably trips the group assertion, assuming an unset entity reports itself as not valid, although the source event is perfectly legitimate.

The smallest repair would be one assignment to Type inside GetEvent, but that does not fix Clone. Working the type out from Modification can only ever give Add or Remove, so a defaults change would still be flattened. Clone has to copy Type as it stands, and it has to copy Modification too: an event made with CreateGroup has Type Add, and deriving Modification back from that would turn CreateGroup into Add. Neither property can be rebuilt from the other in every case.

That leads me to a single private method, SetValues, which takes all four values and marks the event alive. The member-and-type constructor, GetEvent and Clone all go through it. Since the type is a required argument, a path that uses it cannot forget Type the way GetEvent does now. The constructor that also takes a tag can stay as it is, because it only assigns the group on top of what the other constructor has set.

An alternative is to make Type a computed property over Modification, or the reverse. The first loses AddDefaults and RemoveDefaults, the second loses CreateGroup. Adding a GetEvent overload that accepts a ModificationType would help only callers who switch to it, and the existing signature would go on returning contradictory events. Keeping both values stored and filling them together is the option that loses nothing and asks nothing of callers.

The two translations become small named helpers. ToGroupModification keeps the constructor's present rule unchanged: Remove and RemoveDefaults map to Remove, anything else to Add. ToModificationType maps Remove to Remove and everything else to Add. CreateGroup falls into that second branch, because ModificationType has no counterpart for it; Add is also what a fresh instance reports for it today, so I am not inventing a new meaning there.

In Clone I keep an assertion on the member, since every way of making an event except the parameterless constructor supplies one, and I drop only the one on the group. GetEvent keeps its group assertion for direct callers. On release, Type goes back to Add next to the reset of Modification. GetEvent and Clone overwrite it anyway, but the closing comment promises that every field is reset before the instance returns to the pool, and today that is not true.

Some of the documentation has to move along with this. The description of GetEvent, with its parameters, currently sits on top of the ModificationType enum, which therefore has two summaries, while GetEvent has none. The sentence about the group being the one the event is sent to sits on the parameterless constructor, though it describes the one taking a member and a type. I want both where they belong, because they now state the rules this work relies on: how Type follows from the modification, and when the group is legitimately unset. The clone comment speaks of three values and has to say four.

Tests should pin down GetEvent for Add, Remove and CreateGroup, checking both properties each time. One should release a constructed RemoveDefaults event, then request an Add and check that Type is Add; if the pool does not guarantee handing back the same instance, the assertion still holds, it just proves less. Clone needs a case for each ModificationType, one for a CreateGroup event, and one for an event without a group in a debug build. What callers will notice is limited to this: Type becomes trustworthy on events from GetEvent and Clone, and cloning a groupless event no longer asserts over its group.

@@ -25,7 +25,8 @@
         public Entity<TEntity> GroupMemberEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Gets the <see cref="Entity{T}" /> of the ai group entity.
+        /// Gets the <see cref="Entity{T}" /> of the ai group entity. It is unset when the event was
+        /// made without a group; the group is then the one the event is sent to.
         /// </summary>
         public Entity<TEntity> AIGroupEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -34,13 +35,6 @@
         /// </summary>
         public GroupModification Modification { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
-        /// <summary>
-        /// Creates an instance of the <see cref="AIModifyGroupMemberEvent{TEntity}" /> class.
-        /// </summary>
-        /// <param name="groupMember">The group member to add or remove.</param>
-        /// <param name="aiGroup">The group to add or remove the member from.</param>
-        /// <param name="modification">The <see cref="GroupModification" /> type.</param>
-        /// <returns>An instance of a <see cref="AIModifyGroupMemberEvent{TEntity}" />.</returns>
         /// <summary>
         /// The change as the tactical and infrastructure processors give it: added to or removed
         /// from its group, or its group's defaults given or taken back.
@@ -54,19 +48,20 @@
         }
 
         /// <summary>
-        /// A change of the member's group (the group is the one the event is sent to).
+        /// Creates a blank instance whose values are set afterwards, as for pooled instances.
         /// </summary>
         public AIModifyGroupMemberEvent()
         {
         }
 
+        /// <summary>
+        /// A change of the member's group. The group is the one the event is sent to, so
+        /// <see cref="AIGroupEntity" /> is left unset.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AIModifyGroupMemberEvent(Entity<TEntity> groupMember, ModificationType type)
         {
-            GroupMemberEntity = groupMember;
-            Modification = type == ModificationType.Remove || type == ModificationType.RemoveDefaults ? GroupModification.Remove : GroupModification.Add;
-            Type = type;
-            IsAlive = true;
+            SetValues(groupMember, default(Entity<TEntity>), ToGroupModification(type), type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +71,10 @@
             AIGroupEntity = tag;
         }
 
+        /// <summary>
+        /// Gets the <see cref="ModificationType" /> of the change. It always agrees with
+        /// <see cref="Modification" />, and also tells a change of the defaults from one of the member.
+        /// </summary>
         public ModificationType Type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
@@ -83,6 +82,13 @@
         /// </summary>
         public Entity<TEntity> Tag => AIGroupEntity;
 
+        /// <summary>
+        /// Gets a pooled instance of the <see cref="AIModifyGroupMemberEvent{TEntity}" /> class.
+        /// </summary>
+        /// <param name="groupMember">The group member to add or remove.</param>
+        /// <param name="aiGroup">The group to add or remove the member from.</param>
+        /// <param name="modification">The <see cref="GroupModification" /> type, from which <see cref="Type" /> follows.</param>
+        /// <returns>An instance of a <see cref="AIModifyGroupMemberEvent{TEntity}" />.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AIModifyGroupMemberEvent<TEntity> GetEvent(Entity<TEntity> groupMember, Entity<TEntity> aiGroup, GroupModification modification)
         {
@@ -92,12 +98,9 @@
             Debug.Assert(aiGroup.IsValid, "aiGroup should be a valid entity.");
 
             var instance = kPool.GetObject();
-            instance.GroupMemberEntity = groupMember;
-            instance.AIGroupEntity = aiGroup;
             // Modification says whether the member is added or removed; it is stored as given
-            // without checking against the group's state.
-            instance.Modification = modification;
-            instance.IsAlive = true;
+            // without checking against the group's state. Type follows from it.
+            instance.SetValues(groupMember, aiGroup, modification, ToModificationType(modification));
             return instance;
         }
 
@@ -105,9 +108,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override AIModifyGroupMemberEvent<TEntity> Clone()
         {
-            // The clone copies all three values into a new pooled instance, so the original can be
-            // released independently.
-            return GetEvent(GroupMemberEntity, AIGroupEntity, Modification);
+            Debug.Assert(GroupMemberEntity.IsValid, "groupMember should be a valid entity.");
+
+            // The clone copies all four values into a new pooled instance, so the original can be
+            // released independently. The group may rightly be unset, and Type can say more than
+            // Modification does, so both are taken over as they stand.
+            var clone = kPool.GetObject();
+            clone.SetValues(GroupMemberEntity, AIGroupEntity, Modification, Type);
+            return clone;
         }
 
         /// <inheritdoc />
@@ -119,9 +127,44 @@
             // CreateGroup is the reset value for a pooled instance, so a reader seeing it cannot
             // tell a real request from a cleared one.
             Modification = GroupModification.CreateGroup;
+            // Add is the value a new instance starts with.
+            Type = ModificationType.Add;
             // The instance goes back only after every field is reset, so the next GetEvent never
             // sees old member or group data.
             kPool.PutObject(this);
         }
+
+        /// <summary>
+        /// Translates a <see cref="ModificationType" />; a change of the defaults counts as an add
+        /// or a remove.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GroupModification ToGroupModification(ModificationType type)
+        {
+            return type == ModificationType.Remove || type == ModificationType.RemoveDefaults ? GroupModification.Remove : GroupModification.Add;
+        }
+
+        /// <summary>
+        /// Translates a <see cref="GroupModification" />; everything but a remove counts as an add.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ModificationType ToModificationType(GroupModification modification)
+        {
+            return modification == GroupModification.Remove ? ModificationType.Remove : ModificationType.Add;
+        }
+
+        /// <summary>
+        /// Sets every value of the event together and marks it alive, so that no value of an
+        /// earlier use remains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetValues(Entity<TEntity> groupMember, Entity<TEntity> aiGroup, GroupModification modification, ModificationType type)
+        {
+            GroupMemberEntity = groupMember;
+            AIGroupEntity = aiGroup;
+            Modification = modification;
+            Type = type;
+            IsAlive = true;
+        }
     }
 }
